In the network settings dialog, Cancel closes the window at once, even when the user has just changed the proxy switch, address, user name or password. Everything typed is lost without a word, and one stray click means entering it all again. When the user closes the dialog and the entries differ from what is stored, it should ask whether to discard the changes, and stay open with the entries intact unless the user agrees. Closing with nothing changed, or after Save, must not ask. Windows shutting down must not be held up by the question.

Today CancelNetworkButtonClick does nothing but call Close(), so whatever the boxes hold goes away with the window. The dialog already has the knowledge needed to do better: SaveButtonClick compares the switch and the three texts with the stored settings to set NetworkSettingsChanged. That comparison sits inside the save path, though, so nothing asks the same question when the user leaves another way.

The first step is therefore to give that comparison a place of its own, HasUnsavedChanges, and let both Save and the closing path use it. Two separate copies would be easy to let drift, and then the dialog could warn about a difference that Save does not consider one. The method keeps the present rules exactly: a null stored text counts as empty, address and user name are trimmed, and the password is compared as typed. It fetches the settings itself, and Save fetches them again only when it has something to write. The comparison finishes before any setting is assigned, so it does not matter whether GetApplicationSettings hands out a shared object or a copy.

Asking inside CancelNetworkButtonClick would be the shortest route, but the title bar's close button does not go through that handler. FormClosing covers both, and the Cancel handler can stay as it is, since its Close() raises the same event. Setting e.Cancel keeps the form open with its boxes untouched. For the question I use the framework's MessageBox with Yes and No, because I need an answer back. No is the default button, so a hasty Enter keeps the entries rather than throwing them away.

Save also ends in Close(), so it must not trigger the question. I could rely on the stored settings matching the boxes by then, but that assumes the settings come back exactly as written, which still has to be checked in the application logic. A _saved flag, set just before Close(), states the intent directly. It is set even when Save finds nothing to write, because that is a deliberate finish too. The early return above the save code leaves it false, so a rejected Save followed by Cancel is still guarded.

The close reason matters as well. Only CloseReason.UserClosing should lead to a question; this covers the title bar and a call to Close(). For a Windows shutdown the handler returns before it compares anything, so the dialog does not hold up the session.

Take stored settings with UseProxy false and a null address. The user ticks the switch, types proxy.local:8080 and presses Cancel. Under the present lines the window closes and the address is gone. With the new ones HasUnsavedChanges returns true and the question appears: No leaves the dialog open with proxy.local:8080 still in the box, and Yes closes it. In either case NetworkSettingsChanged remains false, because only Save assigns it.

Now take a stored address of proxy.local:8080 with only a trailing space added in the box. Trimming makes the two equal, so Cancel closes without asking, just as Save would find nothing to store. A trailing space added to the password is different: abc against "abc " counts as a change for Save today, and so it also leads to the question. Typing something and then restoring the old value asks nothing, since the check looks at the contents and not at whether a box was touched.

The main window creates this dialog with its application controller and then reads NetworkSettingsChanged; neither the constructor nor the meaning of that property changes. Tests should pin down that an untouched dialog closes silently, that a change in each of the four values brings the question, that No keeps the form open and Yes stores nothing, and that Save never asks, whether or not it had something to write. A closing event with CloseReason.WindowsShutDown and altered boxes should pass without being cancelled.

@@ -13,6 +13,7 @@
 	public class NetworkSettingsGUI : Form
 	{
 		private readonly ApplicationLogic _applicationController;
+		private bool _saved;
 
 		private CheckBox UseProxy;
 		private Label ProxyAddressLabel;
@@ -64,25 +65,46 @@
 				return;
 			}
 
-			var settings = _applicationController.GetApplicationSettings();
-			string address = ProxyAddress.Text.Trim();
-			string username = ProxyUsername.Text.Trim();
-			string password = ProxyPassword.Text;
-
-			NetworkSettingsChanged = settings.UseProxy != UseProxy.Checked
-				|| (settings.ProxyAddress ?? "") != address
-				|| (settings.ProxyUsername ?? "") != username
-				|| (settings.ProxyPassword ?? "") != password;
-
+			NetworkSettingsChanged = HasUnsavedChanges();
 			if (NetworkSettingsChanged)
 			{
+				var settings = _applicationController.GetApplicationSettings();
 				settings.UseProxy = UseProxy.Checked;
-				settings.ProxyAddress = address;
-				settings.ProxyUsername = username;
-				settings.ProxyPassword = password;
+				settings.ProxyAddress = ProxyAddress.Text.Trim();
+				settings.ProxyUsername = ProxyUsername.Text.Trim();
+				settings.ProxyPassword = ProxyPassword.Text;
 				_applicationController.SetAndSaveApplicationSettings(settings);
 			}
+			_saved = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Compares the entries, in the form in which Save stores them, with the stored settings.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var settings = _applicationController.GetApplicationSettings();
+			return settings.UseProxy != UseProxy.Checked
+				|| (settings.ProxyAddress ?? "") != ProxyAddress.Text.Trim()
+				|| (settings.ProxyUsername ?? "") != ProxyUsername.Text.Trim()
+				|| (settings.ProxyPassword ?? "") != ProxyPassword.Text;
+		}
+
+		private void NetworkSettingsGUIFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only ask when the user closes the dialog; a Windows shutdown must not wait for an answer.
+			if (_saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(this, "Discard the changes to the network settings?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void CancelNetworkButtonClick(object sender, EventArgs e)
@@ -116,6 +138,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Network settings";
 			Load += new EventHandler(NetworkSettingsGUILoad);
+			FormClosing += new FormClosingEventHandler(NetworkSettingsGUIFormClosing);
 		}
 	}
 }
